The free-gold video panel does not track a video once it has started. After a successful play request the button stays live, so a second tap can ask for another video while the first one is still running. A result string other than "true" or "false" makes the result handler throw before the panel refreshes. A video that did not finish still plays the gold reward animation. The panel should treat the time from a successful play request to its result as a pending video. During that time it should refuse new plays. It should release the button again if no result ever arrives. Unrecognised results should count as "not completed", and the reward animation should only appear when gold was actually credited.

Today the panel's flow is stateless. OnPlayBtnClick plays the button sound and calls `showLoginVideo()` on AdsManager. If that returns false, it calls refreshUI and returns. If it returns true, it only reports the START event, and nothing on the panel changes. The button stays enabled and visible until the native side calls back into `videoComplete`, and that callback is what finally runs refreshUI again. I know the callback path from the program: the native utility finds the panel with FindObjectOfType and passes the raw string straight into `videoComplete`.

That gap causes three problems. First, between a successful `showLoginVideo()` and the result, the play button is fully live. Any tap that gets through, such as a quick double tap before the native video covers the screen, starts a second play request and reports a second START. Second, `videoComplete` calls `bool.Parse(state)`. For "true" it credits the video and for "false" it does not. For something like "1" it throws FormatException, and for null it throws ArgumentNullException. Either way the exception leaves the method before refreshUI runs, so the panel keeps whatever state it had. Third, the existing comment says the animation and refresh run whether or not the video completed. So `videoComplete("false")` currently calls `showRewardAnimation()`, and the player sees the "+gold" widget fly up for a video that paid nothing.

I want one concept to cover all three: a pending video. It is a private `isWaitingVideo` flag. It is set when `showLoginVideo()` succeeds and cleared when any result arrives. The flag is what blocks replays. It also gives `videoComplete` a clear point at which the session ends, and that is the natural place to decide whether the reward animation belongs.

Another approach the code suggests is to call refreshUI right after a successful play request and let it hide the button. That has a cost: refreshUI reports the SHOW event on every call. An extra refresh per play would inflate that count, and the count is analytics that a server probably aggregates. So I pull the last three visual lines of refreshUI into a small `setPlayBtnActive(bool)` helper. It sets `playBtn.isEnabled`, toggles the button's GameObject, and shows or hides `disableSp`. refreshUI calls it with the enabled state it has just worked out, and OnPlayBtnClick calls it with false after a successful request. The AVAIBLE report stays inside refreshUI, still guarded by `playBtn.isEnabled`, so it fires in exactly the same cases as before, except that it cannot fire while a video is pending.

Inside refreshUI, the three-case block still decides the button from `loginVideoIsCanShow()` and `curVideoNum`. Right after that block I add an override: if a video is pending, `playBtn.isEnabled` becomes false. The alert text logic below it is untouched, so the tips1/tips2/desc2 choice and the `string.Format` with `curVideoNum` behave as before. The override matters because a refresh can happen while a video is pending, for example from a future caller. Without it, such a refresh could re-enable the button under a running video.

OnPlayBtnClick gains an early return when `isWaitingVideo` is already set. I place it before the button sound, because a swallowed tap should not click. A disabled UIButton normally receives no clicks, so this is a second line of defence for a tap that gets in before the visuals update. The failure path is unchanged: refreshUI and return, with no START report. On success, the method sets the flag, swaps the button for the disabled sprite, arms a timeout, and then reports START as it does now.

The timeout exists because the flag must never get stuck. The native side might never call back, for instance if the ad network swallows the close, or the video never actually appears. In that case a panel that only clears the flag in `videoComplete` would keep the button dead until it is reopened. I use MonoBehaviour `Invoke` with a constant `VIDEO_RESULT_TIMEOUT` of 15 seconds. `Invoke` counts game time, and the game usually stops updating while a native fullscreen video covers it on mobile. So the countdown should mostly run only when the game is actually visible without a video in front of it. That suits the purpose, though it still needs to be checked on a device. The timeout handler checks the flag again, clears it and calls refreshUI, exactly like the existing failure path. Each new play cancels any earlier pending Invoke before arming a fresh one, so only one timeout is ever outstanding.

`videoComplete` keeps its public `string` signature, because the native utility calls it with whatever string it received. Parsing becomes `bool.TryParse`, run on the trimmed string when it is not null, and `ret` starts as false. "true" and "false" in any letter case give the same result as before. Anything else, including null, now counts as not completed instead of throwing. I deliberately do not treat "1" or "yes" as success. The native side's vocabulary is "true"/"false", and guessing more would risk paying for unfinished videos.

Next, the session ends unconditionally: the flag is cleared and the pending timeout is cancelled. This also happens for a result that arrives after the timeout already fired. Crediting must not depend on the flag. A late "true" still goes through the COMPLETE report and `showLoginVideoComplete()`, because dropping it would lose gold the player earned. The panel only guards the button; it does not decide whether a result is legitimate.

The reward animation moves inside the `ret` branch, after `showLoginVideoComplete()`, and the old comment that claimed it always runs is replaced. refreshUI still runs for every result, so the remaining count and the button state update whether or not gold was granted. The file header, which describes videoComplete as playing the reward animation, is reworded to say that the animation plays only on completion, and it now mentions the pending state.

To make the differences concrete: with `videoComplete("false")` the present lines play the reward animation and refresh. The new lines clear the pending state, skip the COMPLETE report, skip the animation, and refresh. With `videoComplete("1")` the present lines throw FormatException, with no credit, no animation and no refresh. The new lines treat it like "false": no credit, no animation, and a refresh that re-enables the button if videos remain. `videoComplete("TRUE")` behaves as it does today: COMPLETE report, credit, animation, refresh.

Edge cases. If refreshUI runs while a video is pending, the button stays disabled and AVAIBLE is not reported, while the alert text still shows the current count. If `showLoginVideo()` fails, the flag is never set, so the next tap works as before. If the panel is destroyed while a video is pending, its Invoke dies with it. A new panel instance starts with the flag clear. `showRewardAnimation` itself is left alone, since it only concerns how the animation plays, not when.

A test should pin down five things. After a successful play request the button object is hidden and the disabled sprite shown, and a second OnPlayBtnClick does not call `showLoginVideo()` again. A "false", garbage or null result does not throw, does not activate `actWidget`, and leaves the button enabled when `curVideoNum` is positive. A "true" result credits once and activates `actWidget`. After the timeout with no result, the button comes back. A result arriving after the timeout still credits.

@@ -2,9 +2,10 @@
  * Drives the panel offering a rewarded login video for gold. Start fills the fixed texts from
  * LanguageManager and then calls refreshUI, which reports a show event, asks AdsManager whether a
  * video can play and how many remain, and swaps the play button for a disabled sprite when it
- * cannot. OnPlayBtnClick asks AdsManager to show the video, and videoComplete receives the result
- * as text, credits it through AdsManager when true, plays the reward animation and refreshes
- * again.
+ * cannot. OnPlayBtnClick asks AdsManager to show the video and, when it starts, keeps the button
+ * disabled until a result arrives or the wait times out. videoComplete receives the result as
+ * text, credits it through AdsManager and plays the reward animation only when it is true, and
+ * refreshes again in every case.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     public UISprite disableSp;
 
     public UIWidget actWidget;
+
+    // Seconds of game time to wait for a video result before the play button is offered again.
+    // The game usually stops updating while the native video covers it, so this mostly runs out
+    // only when no video actually appeared or no result was ever sent back.
+    const float VIDEO_RESULT_TIMEOUT = 15f;
+
+    // True from a successful showLoginVideo call until a result arrives or the wait times out.
+    bool isWaitingVideo = false;
+
     void Start()
     {
         initUI();
@@ -63,6 +73,12 @@
             playBtn.isEnabled = false;
         }
 
+        // A video that is already playing keeps the button disabled until its result arrives.
+        if(isWaitingVideo)
+        {
+            playBtn.isEnabled = false;
+        }
+
         // Zero remaining replaces the alert with tips1 even when ret was false. The chosen text is
         // then used as a format string, with the count filling {0}.
         if(Singleton<AdsManager>.Instance.curVideoNum <= 0)
@@ -79,13 +95,16 @@
         {
             // The available state is reported only when the button ends up enabled.
             InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, (int)AdsManager.AD_VIDEO_STATE.AD_VIDEO_STATE_AVAIBLE);
-            playBtn.gameObject.SetActive(true);
-            disableSp.gameObject.SetActive(false);
-        }else
-        {
-            playBtn.gameObject.SetActive(false);
-            disableSp.gameObject.SetActive(true);
-        }
+        }
+        setPlayBtnActive(playBtn.isEnabled);
+    }
+
+    // Swaps the live play button for the disabled sprite, or back, without reporting anything.
+    void setPlayBtnActive(bool active)
+    {
+        playBtn.isEnabled = active;
+        playBtn.gameObject.SetActive(active);
+        disableSp.gameObject.SetActive(!active);
     }
 
     public void OnReturnBtnClick()
@@ -96,6 +115,12 @@
 
     public void OnPlayBtnClick()
     {
+        // Ignore taps while a video from an earlier tap is still pending.
+        if(isWaitingVideo)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.playButton();
 
         // On failure the panel is refreshed so the button and alert reflect the current state, and
@@ -107,23 +132,54 @@
             return;
         }
 
+        // The video is now pending: block further plays until its result arrives, and release the
+        // button again if no result ever comes back.
+        isWaitingVideo = true;
+        setPlayBtnActive(false);
+        CancelInvoke("onVideoResultTimeout");
+        Invoke("onVideoResultTimeout", VIDEO_RESULT_TIMEOUT);
+
         InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, (int)AdsManager.AD_VIDEO_STATE.AD_VIDEO_STATE_START);
     }
 
+    void onVideoResultTimeout()
+    {
+        if(!isWaitingVideo)
+        {
+            return;
+        }
+
+        // No result arrived in time, so the panel is refreshed as after a failed play attempt.
+        isWaitingVideo = false;
+        refreshUI();
+    }
+
     public void videoComplete(string state)
     {
-        // bool.Parse accepts only "true" or "false" in any letter case and throws FormatException
-        // for any other string.
-        bool ret = bool.Parse(state);
+        // The native side reports "true" or "false" in any letter case. Anything else, including
+        // null, counts as a video that did not complete instead of throwing out of the callback.
+        bool ret = false;
+        if(state != null)
+        {
+            bool.TryParse(state.Trim(), out ret);
+        }
+
+        // Any result ends the pending video, even one that arrives after the wait timed out, and
+        // a completed video is still credited in that case.
+        isWaitingVideo = false;
+        CancelInvoke("onVideoResultTimeout");
+
         if(ret)
         {
             //全部出完
             InfocUtils.reportAdsArchive(AdsManager.AD_SENCE.SENCE_LOGIN_VIDEO, (int)AdsManager.AD_VIDEO_STATE.AD_VIDEO_STATE_COMPLETE);
             Singleton<AdsManager>.Instance.showLoginVideoComplete();
-        }
-
-        // The animation and refresh run whether or not the video completed.
-        showRewardAnimation();
+
+            // The reward animation only plays when gold was actually credited.
+            showRewardAnimation();
+        }
+
+        // The refresh runs whether or not the video completed.
         refreshUI();
     }
 
